Picking an API key for a chunk ignores how many characters the chunk needs. Keys are refreshed one at a time, and the first key with more than the reserve wins. That can be a key whose refreshed count is only a little above the reserve, even when another key could carry the whole chunk. The result is needlessly tiny chunks and extra API calls. Selection should instead prefer a key whose live count covers the full requested amount plus the reserve. Only when no key can do that should it fall back to the qualifying key with the most characters left.

SelectSuitableApiKey loads the key history and walks it in descending order of cached RemainingChars. For each entry it asks the client for the live count and reset time, writes both back into the entry and saves the history. It then returns that entry as soon as the refreshed count exceeds ReservedChars. The requiredChars argument shows up only in the two log messages. It never affects which key is chosen.

The trouble is that the ordering uses cached counts, and the class header itself says those are only estimates. Take a key cached at 10000 whose real count has dropped to 150 since it was last stored. It is tried first, it passes the "more than 100" test, and it is returned. Another key cached at 9000 may really hold 9000, but it is never looked at. From what I know of the program, TextToSpeechService calls this once per chunk with the chunk length and cuts what it can from the returned count. So a 5000-character request ends up getting a chunk of about 50 characters from the first key, followed by another round-trip for the rest. The request says how much room it needs, and the selection should use that.

The wanted rule is simple. A key qualifies as it does today, by holding more than ReservedChars. A qualifying key covers the request when what it holds beyond the reserve is at least requiredChars. The first covering key in the existing order wins, so the common case still stops as early as it does today. If the loop finishes without a covering key, the qualifying key with the largest refreshed count is returned. Null is returned only when no key qualifies, which is exactly today's null condition. A caller that checks for null sees no new cases.

I considered a cheaper variant that returns the first qualifying key unless its count is "too small", with some ratio. That just moves the arbitrary line somewhere else. Comparing against requiredChars uses the one number the caller actually supplies. I also considered reordering by reset date, on the idea that keys past their reset probably hold full quota again. That is a separate heuristic about the ordering, and it would not fix the case above, where the stale key is the one with the highest cached count. I leave the ordering alone.

I also don't want to skip refreshing low-cached keys once a partial candidate exists. Cached counts can be lower than reality after a quota reset, so a key cached at 0 may be the one that covers the chunk. Refreshing every key in the no-cover case costs one API call per key. That only happens when no key can take the whole chunk, and every refreshed count is stored, so later chunks start from better estimates.

To keep the loop readable, I move the refresh of a single entry into a private helper. It calls GetRemainingCharactersAsync, assigns RemainingChars and ResetDate, saves the history, and returns the pair. On any exception it logs the same "Failed to refresh key" warning and returns null. The save stays inside the same try as today. A save failure therefore still passes the key over instead of aborting the selection, which preserves the current behaviour. The history load stays outside any try, so a failing LoadApiHistory still propagates. The existing test that expects an exception from SelectSuitableApiKey(50) keeps getting it.

In the loop, a null from the helper means the key is skipped. Otherwise I compute the usable amount as the refreshed count minus ReservedChars. If that is zero or less, the key does not qualify and is skipped. That matches the present strict "remaining > ReservedChars" test exactly, since remaining - 100 <= 0 is the same as remaining <= 100. If usable is at least requiredChars, the key is returned immediately with the same Info message as today. Otherwise it becomes the fallback when there is no fallback yet or its refreshed count is strictly larger. With the strict comparison, ties keep the earlier key in the cached order, which is the order the present code would have preferred.

Example one: key A is cached at 10000 and really holds 150, and key B is cached at 9000 and really holds 9000, with requiredChars 5000. Today A is refreshed, 150 > 100, and the result is A with 150. Under the new rule, A's usable is 50, which is below 5000, so A becomes the fallback. B is then refreshed, its usable of 8900 covers 5000, and the result is B with 9000. Both counts end up saved, as today for A and now also for B.

Example two: A really holds 400 and B really holds 250, with requiredChars 5000. Today the result is A with 400 after one refresh. Under the new rule both keys are refreshed, neither covers, and the fallback is A because 400 > 250. The result is again A with 400, with one extra refresh, and a distinct Info message says the chunk will be partial. Example three is a small request: requiredChars 50 against a key holding 150 gives usable 50, which covers since the comparison is greater-or-equal. A key holding 140 would only be a partial candidate.

Edge cases: a requiredChars of zero or less makes covering identical to qualifying, so behaviour collapses to today's first-qualifying rule. An empty history skips the loop, leaves no fallback, and returns null with the existing warning, as now. A history where every refresh fails also ends with null and the same warning. The returned tuple keeps its shape and names (ApiKey, RemainingChars, ResetDateUnix), and RemainingChars is still the freshly refreshed count, not the cached one.

One subtlety is the type of the reset time. The existing code returns resetTime directly as the long ResetDateUnix member and assigns it to entry.ResetDate. I type the helper's result as (int Remaining, long ResetTime), so the value reaches the caller exactly as before. Deconstructing the nullable result through .Value keeps the loop free of repeated null checks.

Comments have to follow. The class header says selection returns a key once it qualifies, and the method's summary only talks about the null case. Both should describe the cover-first rule and the largest-partial fallback. The header's statement about ReservedChars and qualifying stays true, so that part is kept as is.

Tests should pin down the new preference. With a first key whose refreshed count is just above the reserve and a second key that covers the request, the second must be returned, and both keys' refreshed counts must be saved. When no key covers, the key with the largest refreshed count must be returned even if it was not tried first. The boundary matters too: a count of exactly requiredChars plus 100 covers, and one character less does not. A key whose refresh throws must still be passed over without ending the search. The existing calls with 5000, 50 and 500 may return different keys than before when the mocks set up a small first key, so their expectations have to be checked against the new rule.

SetRemainingChars, UpdateQuota and SaveChangesAsync are untouched. SetRemainingChars and UpdateQuota keep reloading the history, and all three keep saving through the same path, so the quota bookkeeping after a chunk is sent behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * Selection tries the keys with the most cached characters first, refreshes each tried key's count
  * from the speech API and stores it; cached counts are only estimates. A key qualifies only when it
  * holds more than the 100 characters that TextToSpeechService holds back, so the service can
- * always cut a chunk from it.
+ * always cut a chunk from it. The first key whose refreshed count covers the whole requested chunk
+ * on top of that reserve is chosen; when no key covers it, the qualifying key with the most
+ * refreshed characters is chosen instead, so the service cuts as large a partial chunk as it can.
  */
 using TTSElevenlabs.Exceptions;
 using TTSElevenlabs.Models;
@@ -31,30 +33,63 @@
         }
 
         /// <summary>
-        /// Returns null when no key holds more than the reserve; a failing history load is not
-        /// caught, and a key whose refresh fails is passed over.
+        /// Refreshes one key's count and reset date from the speech API and stores the history.
+        /// Returns null when the refresh or the save fails, so the caller passes the key over.
+        /// </summary>
+        private async Task<(int Remaining, long ResetTime)?> RefreshEntry(ApiHistoryEntry entry)
+        {
+            try
+            {
+                var (remaining, resetTime) = await _client.GetRemainingCharactersAsync(entry.ApiKey);
+                entry.RemainingChars = remaining;
+                entry.ResetDate = resetTime;
+                _configManager.SaveApiHistory(_apiHistory);
+                return (remaining, resetTime);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Failed to refresh key {Short(entry.ApiKey)}...: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first key whose refreshed count covers requiredChars beyond the reserve.
+        /// When no key covers it, every key is refreshed and the qualifying key with the largest
+        /// refreshed count is returned. Returns null when no key holds more than the reserve; a
+        /// failing history load is not caught, and a key whose refresh fails is passed over.
         /// </summary>
         public virtual async Task<(string ApiKey, int RemainingChars, long ResetDateUnix)?> SelectSuitableApiKey(int requiredChars)
         {
             _apiHistory = _configManager.LoadApiHistory();
+            (string ApiKey, int RemainingChars, long ResetDateUnix)? fallback = null;
             foreach (var entry in _apiHistory.OrderByDescending(e => e.RemainingChars).ToList())
             {
-                try
+                var refreshed = await RefreshEntry(entry);
+                if (refreshed == null)
                 {
-                    var (remaining, resetTime) = await _client.GetRemainingCharactersAsync(entry.ApiKey);
-                    entry.RemainingChars = remaining;
-                    entry.ResetDate = resetTime;
-                    _configManager.SaveApiHistory(_apiHistory);
-                    if (remaining > ReservedChars)
-                    {
-                        Logger.Info($"Selected key {Short(entry.ApiKey)}... with {remaining} characters for {requiredChars} required.");
-                        return (entry.ApiKey, remaining, resetTime);
-                    }
+                    continue;
                 }
-                catch (Exception ex)
+                var (remaining, resetTime) = refreshed.Value;
+                var usable = remaining - ReservedChars;
+                if (usable <= 0)
                 {
-                    Logger.Warn($"Failed to refresh key {Short(entry.ApiKey)}...: {ex.Message}");
+                    continue;
                 }
+                if (usable >= requiredChars)
+                {
+                    Logger.Info($"Selected key {Short(entry.ApiKey)}... with {remaining} characters for {requiredChars} required.");
+                    return (entry.ApiKey, remaining, resetTime);
+                }
+                if (fallback == null || remaining > fallback.Value.RemainingChars)
+                {
+                    fallback = (entry.ApiKey, remaining, resetTime);
+                }
+            }
+            if (fallback != null)
+            {
+                Logger.Info($"No key covers {requiredChars} characters; selected key {Short(fallback.Value.ApiKey)}... with {fallback.Value.RemainingChars} characters for a partial chunk.");
+                return fallback;
             }
             Logger.Warn($"No API key with quota for {requiredChars} characters.");
             return null;
